In LogicalPortListNode, the grouping key, the sort key and Pinyin each carry their own check for a blank display name. The last two also use two differently written conditions to decide whether their stored text must be worked out. The conversion rule in each property is buried under this repeated scaffolding, and a change to how blank names are treated has to be made three times. State the blank-name rule once, and leave each property showing only what is particular to it. Every property must return the same text as today for every name, blank ones included.

Three properties on this node, GroupDescription, SortDescription and Pinyin, are all views of one value, DisplayName. Each begins by asking whether that name is blank and answers with an empty string if it is. Only after that does each do its own work: the first spell of one character, a full spelling with a possible underscore, or a full spelling with the spaces taken out. The rule about blank names is one rule, but it is written three times and in two shapes.

The shapes are what make it awkward to read. GroupDescription and SortDescription return early with string.Empty. Pinyin assigns string.Empty to its own field and falls through to a shared return. SortDescription then tests its field with IsNullOrEmpty, while Pinyin tests its field with IsNullOrWhiteSpace. A reader has to stop and work out whether those differences mean something. As far as I can tell they do not: each test simply asks whether the text has been worked out yet.

What I want is one private method that takes a conversion, applies it to DisplayName when the name has content, and gives an empty string otherwise. I call it FromDisplayName. It reads the name into a local, tests it once and either returns string.Empty or calls the conversion with that same local. The conversions then receive a name that is never null and never empty, so indexing its first character is safe inside them without a further guard.

I considered a smaller step, a boolean property saying whether the name is blank. That shortens the condition but leaves three branches and three empty returns, so the rule would still be repeated. I also considered turning the name into an empty string at its source, but DisplayName is public and can probably be null when the port has neither a description nor an address. Changing what it returns in that case is not part of this work.

Another option is to keep a single spelling that SortDescription and Pinyin both draw on, since both call ConvertToAllSpell with the same argument. That would mean either a third stored string beside the two existing ones, or repeating the concatenation and the space removal on every read. Sort keys are likely to be read many times while a list is being ordered, so I prefer to leave both finished texts stored as they are now. The repeated call is a single short expression, whereas the repeated guards are the real clutter.

With the blank case handled elsewhere, the stored values can use the plain form: return the field if it is not null, otherwise assign it and return it. A null field means the text has not been worked out. This does shift one detail. Today an empty sort key or a whitespace-only Pinyin counts as not yet computed, so the next read goes through the work again. Afterwards such a result is kept. The header comment says that the inputs are read once in the constructor, so the name is fixed, and a repeated conversion would presumably produce the same text anyway.

Null results from the helper need the same care, because I should not assume they never occur. Today, if ConvertToAllSpell returns null, Pinyin skips the replacement and returns null. Using the null-conditional operator before Replace gives the same answer. For the sort key, a null spelling under a name that starts with a cased letter becomes a lone underscore, since string concatenation treats null as empty, and under any other name it stays null. The new method uses the same concatenation, so both outcomes hold. A null result is also tried again on the next read, as it is at present.

Take a DisplayName of "Start (P1)", and suppose that the helper passes Latin text through unchanged, which I would want to confirm. Under the present lines SortDescription finds an empty field, stores "Start (P1)", sees that 'S' is upper case and stores "_Start (P1)" instead. Pinyin stores the spelling and then strips the space, giving "Start(P1)". Under the new lines BuildSortKey returns "_Start (P1)" in one step and the Pinyin conversion yields "Start(P1)". GroupDescription passes "S" to GetFirstSpell both before and after.

Now take a DisplayName of three spaces. At present GroupDescription and SortDescription return an empty string at their guards, and Pinyin stores an empty string and returns it. Afterwards FromDisplayName returns string.Empty for all three without calling any conversion, and the two stored properties hold on to that empty string. A null name behaves the same way, because IsNullOrWhiteSpace accepts null and the first character is never touched.

The underscore rule deserves a named home of its own. It is the one conversion with a decision in it, so I put it in a static method, BuildSortKey, together with the comment explaining why names that begin with a cased letter sort apart. The other two conversions are single expressions and read well as lambdas where they are used. The test on the first character stays as it is, upper or lower case, because widening it to letters in general would also catch Chinese characters and change the order of the list.

Nothing changes for callers. The view model and the port window construct these nodes from a mapping port and a system flag, and both arguments stay as they are, as do the public property names and types. The two new methods are private. The header comment remains correct in substance, but it should say that the derived texts pass through one place that settles the blank case, because that is the first thing a maintainer adding another derived text needs to know.

Tests should pin the results rather than the structure. I would cover a name starting with a cased letter, one starting with a digit and one starting with a Chinese character, checking that only the first gains an underscore. A name with an inner space should lose it in Pinyin but not in the sort key. A null, an empty and a whitespace-only name should each give an empty string from all three properties. Reading each stored property twice and comparing the answers guards the simplified first-read logic.

@@ -1,8 +1,9 @@
 /*
  * Wraps one mapping port as an entry in the flat logical-port list. The address, type and
  * description are read once, in the constructor. DisplayName is built from those fixed values, and
- * the grouping key, the sort key and Pinyin all come from DisplayName. That is why the sort key
- * and Pinyin can be worked out on the first read and kept.
+ * the grouping key, the sort key and Pinyin all come from it through FromDisplayName, which settles
+ * the blank case for all three. Because the name is fixed, the sort key and Pinyin can be worked
+ * out on the first read and kept.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -49,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies convert to DisplayName, or gives an empty string when the name is blank. The
+        /// name handed to convert is therefore never null or empty, and name[0] is safe.
+        /// </summary>
+        private string FromDisplayName(Func<string, string> convert)
+        {
+            string name = DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : convert(name);
+        }
+
         public string LogicalPort { get; } = string.Empty;
 
         public string Desc { get; } = string.Empty;
@@ -57,14 +68,9 @@
         {
             get
             {
-                // This guard keeps DisplayName[0] below from indexing an empty string.
-                if (string.IsNullOrWhiteSpace(DisplayName))
-                {
-                    return string.Empty;
-                }
                 // Only the first character of DisplayName is passed to the helper, so entries are
                 // grouped by what the helper returns for that one character.
-                return PingYinHelper.GetFirstSpell(DisplayName[0].ToString());
+                return FromDisplayName(name => PingYinHelper.GetFirstSpell(name[0].ToString()));
             }
         }
 
@@ -73,24 +79,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(DisplayName))
-                {
-                    return string.Empty;
-                }
                 // The key is computed on the first read and kept. DisplayName depends only on
                 // get-only values, so the cached key cannot go stale.
-                if (string.IsNullOrEmpty(sortDescription))
-                {
-
-                    sortDescription = PingYinHelper.ConvertToAllSpell(DisplayName);
-                    // Names that begin with a cased letter get a leading underscore, so they sort
-                    // apart from names that begin with any other character.
-                    if (Char.IsUpper(DisplayName[0]) || Char.IsLower(DisplayName[0]))
-                    {
-                        sortDescription = "_" + sortDescription;
-                    }
-                }
-                return sortDescription;
+                return sortDescription ?? (sortDescription = FromDisplayName(BuildSortKey));
             }
         }
 
@@ -101,23 +92,10 @@
         {
             get
             {
-                // A blank DisplayName resets the cache to empty. Otherwise the helper's result is
-                // cached once.
-                if (string.IsNullOrWhiteSpace(DisplayName))
-                {
-                    pinyin = string.Empty;
-                }
-                else if (string.IsNullOrWhiteSpace(pinyin))
-                {
-                    pinyin = PingYinHelper.ConvertToAllSpell(DisplayName);
-                    if (!string.IsNullOrEmpty(pinyin))
-                    {
-                        // Spaces are removed, so a search typed without spaces can still match.
-                        // For example, "a b" becomes "ab".
-                        pinyin = pinyin.Replace(" ", "");
-                    }
-                }
-                return pinyin;
+                // Computed on the first read and kept. Spaces are removed, so a search typed
+                // without spaces can still match. For example, "a b" becomes "ab".
+                return pinyin ?? (pinyin = FromDisplayName(
+                    name => PingYinHelper.ConvertToAllSpell(name)?.Replace(" ", "")));
             }
         }
 
@@ -148,5 +126,16 @@
         /// </summary>
         public bool IsSystemPort { get; }
 
+        /// <summary>
+        /// Names that begin with a cased letter get a leading underscore, so they sort apart from
+        /// names that begin with any other character.
+        /// </summary>
+        private static string BuildSortKey(string name)
+        {
+            string spelling = PingYinHelper.ConvertToAllSpell(name);
+            bool startsWithCasedLetter = Char.IsUpper(name[0]) || Char.IsLower(name[0]);
+            return startsWithCasedLetter ? "_" + spelling : spelling;
+        }
+
     }
 }
